The camera post-processing flag that colour traps switch on is not reliably handed back. When the camera changes between scenes, or the blur moves to another camera, the saved "was off" state can be applied to a camera it was never read from. A stale capture can also survive a clear and later switch off a new camera's post-processing. The flag must always be restored on the camera it came from, and every clear must drop the saved state.

The colour effects (deuteranopia, tritanopia, deep fried) need URP post-processing on, so EnsurePostProcessing reads renderPostProcessing from the camera in _camera. It stores the inverse in _postProcessingWasOff once, guarded by _postProcessingCaptured, and then turns the flag on. RestorePostProcessing writes the saved value back to whatever _camera holds at that moment. It also returns early, without resetting the capture, when _camera is null. Both halves assume _camera never changes while a capture is held, but it does. ApplyBlurState moves _camera to a new camera when the main camera swaps, and a scene load destroys the old camera, which makes _camera compare equal to null.

Take camera A with post-processing off, hit by a deuteranopia trap. The capture records wasOff true and A gets turned on. A scene load then destroys A, and the player dies. ClearAll calls RestorePostProcessing, sees _camera as null, and returns with _postProcessingCaptured still true. In the next run a deep-fried trap runs RebuildVolume. That finds camera B, which already has post-processing on, and EnsurePostProcessing skips capturing because the stale capture is still set. On the next clear, RestorePostProcessing sets B's renderPostProcessing to !true, which is false. That switches off the game's own post-processing on a camera the plugin never turned on. In a second case, a blur moves _camera from A to B while a colour effect is live. The restore then writes A's original state onto B and leaves A switched on.

I will remember the camera the capture was taken from in a separate field. RestorePostProcessing then targets that camera instead of _camera, and clears the capture, the saved value and the remembered camera on every call, even when that camera has since been destroyed. EnsurePostProcessing first checks whether a capture exists for a different camera than the current _camera. If so, it restores that old camera before taking a fresh capture, so each camera gets back exactly what it had. Reusing _camera alone would not work, because the blur logic legitimately reassigns it for its own reasons. Coupling the blur's camera swap to post-processing would spread this state into ApplyBlurState, which has nothing to do with the volume.

The comparisons rely on Unity's overloaded equality, so a destroyed camera counts as null. In that case the restore simply skips the write and still resets the state. The try and catch around the component lookup stays for cameras torn down mid-scene. For the first example, after the change, the clear in scene two resets the capture even though A is gone. B is then captured with wasOff false, and the later restore leaves B on. A repeated rebuild on the same camera still does not re-capture, so the plugin's own change is never recorded as the original. The blur path and the volume weight handling are untouched.

A test should enable a colour effect on a camera with post-processing off, destroy that camera, and call ClearAll. It should then enable a colour effect on a second camera that had post-processing on, clear again, and assert the second camera still has post-processing on. A second test should switch _camera between two live cameras and check that each ends with its own original flag.

@@ -97,6 +97,11 @@
     /// restored when the last colour effect ends.
     /// </summary>
     private bool _postProcessingWasOff;
+    /// <summary>
+    /// Camera whose post-processing flag was captured and changed; the flag is restored on this
+    /// camera even if _camera has since moved to another one.
+    /// </summary>
+    private Camera? _postProcessingCamera;
 
     private CommandBuffer? _blitCommand;
     private Action<ScriptableRenderContext, Camera>? _endCameraHandler;
@@ -630,6 +635,9 @@
     private void EnsurePostProcessing()
     {
         if (_camera == null) return;
+        // A capture taken on a different camera (for example one from an earlier scene) is handed
+        // back first, so the current camera's own original state gets recorded.
+        if (_postProcessingCaptured && _postProcessingCamera != _camera) RestorePostProcessing();
         try
         {
             var data = _camera.GetComponent<UniversalAdditionalCameraData>();
@@ -638,6 +646,7 @@
             {
                 _postProcessingWasOff = !data.renderPostProcessing;
                 _postProcessingCaptured = true;
+                _postProcessingCamera = _camera;
             }
             if (!data.renderPostProcessing)
             {
@@ -652,10 +661,13 @@
 
     private void RestorePostProcessing()
     {
-        if (!_postProcessingCaptured || _camera == null) return;
+        if (!_postProcessingCaptured) return;
+        var camera = _postProcessingCamera;
         try
         {
-            var data = _camera.GetComponent<UniversalAdditionalCameraData>();
+            // A camera destroyed with its scene compares equal to null and is skipped, but the
+            // capture is still dropped below so it cannot leak onto the next camera.
+            var data = camera != null ? camera.GetComponent<UniversalAdditionalCameraData>() : null;
             // Post-processing is turned back off only when it was off before the plugin enabled
             // it.
             if (data != null) data.renderPostProcessing = !_postProcessingWasOff;
@@ -666,6 +678,7 @@
         }
         _postProcessingCaptured = false;
         _postProcessingWasOff = false;
+        _postProcessingCamera = null;
     }
 
     private void CheckRunState()
